Card operations on a device are hard to diagnose from the log. When the card creation request or a card search request fails, the card code records nothing about it. When the device rejects a card, the entry shows the response but not the person, employee number or device concerned. Unexpected search replies, such as no match partway through or an empty page that is not the last, also pass silently. Failures and odd replies should be logged with enough context to trace them, and normal progress at debug level. Results returned to callers must stay the same, and card numbers should not be added to the log.

In `Create`, when the PUT does not succeed, the code goes straight to `ApiResult.CreateFrom(response)`. The caller gets the failure, but nothing at this point records which person, identifier or device was involved. The shared request helper probably logs something of its own about transport trouble, which still has to be checked. Even so, it is only handed the request line, the content and the token, so it can hardly know the person uid or which identifier the card came from. This method has all of that in hand, so this is where the entry belongs.

The next branch, where the transport works but the status code is not a success, does log, but only `response.Data`. Suppose several people are synchronised to several devices and one card is refused. The entry then says that some card was refused and what the device answered, and leaves the reader to guess whose card it was. I keep the existing wording at the start of that message, so that anyone searching the log for it still finds it, and append the person uid, the employee number, the identifier uid and the device serial.

Device serial matters in every one of these entries. `HikvisionApi` creates `CardApi` with its own connection context and logger, so entries from different devices probably end up in the same stream. The `[{0}]` prefix names the class but not the device. Adding `_context.DeviceSerial` settles that without touching the constructor or the way the logger is obtained.

What I deliberately leave out is the card number. `card.Uid` identifies the same thing for anyone with access to the application's data, and a card number is a credential that I do not want to spread through log files. A short comment at the first new entry says so, because the number is an obvious value for someone to add later. The device response is still logged as it is today.

`Get` has the same gap when a request fails: it yields `ApiResult<CardInfo[]>.Failure()` and stops. The failure carries no detail from the response, so the reason and the progress are both lost. Take a search for employee 1024 whose first page brings 10 cards and whose second request fails. Today the caller sees one good page and then a bare failure, with nothing logged in this branch. With the new entry there is an error naming employee 1024, position 10, the search id and the device, so it is clear that the first request worked and the second did not.

A NoMatch reply means two different things depending on when it arrives. At position 0 it is the ordinary answer for an employee without cards, so a warning there would be noise and debug is the right level. At position 10 the previous page did not claim to be the last, yet the device now says there is nothing, which suggests that cards were removed during the search or that the device reports its status oddly. That deserves a warning. The caller receives the same empty success in both cases, because I only want to describe the reply, not reinterpret it.

The other quiet oddity is a page that holds no cards and is not marked Ok. The position advances by the number of cards returned, so a count of 0 leaves it where it was and the next request asks for the same place again. A device that keeps answering like this keeps the enumeration going with nothing to show for it. I log a warning on that path. Ending the loop there would be tempting, but it would change what callers receive, so it should be decided separately from diagnostics.

Placement matters because this is an iterator: code after a `yield return` runs only if the caller asks for the next item. The debug entry for a received page therefore goes before the yield, so that a caller who stops after one page still leaves a trace of it. The warning about the empty page goes after the Ok check, just before the position moves, because only then is the repeated request really about to follow.

To log the number of cards I store the result of `ToArray()` in a local and yield that same array. The conversion already happens before the value is handed over, so the caller gets the same content at the same moment, and the list is not copied twice. Both the page entry and the empty page check then read `cards.Length`.

A test with a capturing logger should pin down the levels and the values: an error for a failed PUT with the person uid and serial, an error for a failed search with its position, debug for NoMatch at position 0 and a warning at position 10, and a warning for an empty page that is not Ok. It should also assert that the yielded results match today's in each case, and that the new values in the messages do not include the converted card number.

@@ -73,6 +73,12 @@
         var response = ISAPIPutOrPost("PUT /ISAPI/AccessControl/CardInfo/SetUp?format=json", content, token);
         if (!response.IsSuccess)
         {
+            // The identifier is logged by its uid; the card number itself is kept out of the log.
+            _logger.LogError(
+                DriverConsts.LogId,
+                "[{0}] Card creation request failed. Uid: {uid}, employee: {employeeNo}, identifier: {cardUid}, device: {serial}",
+                nameof(CardApi), personUid, link.OuterId, card.Uid, _context.DeviceSerial);
+
             // CreateFrom carries the transport failure across from the typed result.
             return ApiResult.CreateFrom(response);
         }
@@ -81,9 +87,17 @@
         // checked separately.
         if (!response.Data.StatusCode.IsSuccess())
         {
-            _logger.LogError(DriverConsts.LogId, "[{0}] Card creation response is not successful: {response}", nameof(CardApi), response.Data);
+            _logger.LogError(
+                DriverConsts.LogId,
+                "[{0}] Card creation response is not successful: {response}. Uid: {uid}, employee: {employeeNo}, identifier: {cardUid}, device: {serial}",
+                nameof(CardApi), response.Data, personUid, link.OuterId, card.Uid, _context.DeviceSerial);
             return ApiResult.Failure();
         }
+
+        _logger.LogDebug(
+            DriverConsts.LogId,
+            "[{0}] Card created. Uid: {uid}, employee: {employeeNo}, identifier: {cardUid}, device: {serial}",
+            nameof(CardApi), personUid, link.OuterId, card.Uid, _context.DeviceSerial);
 
         return ApiResult.Success();
     }
@@ -116,6 +130,13 @@
             var response = ISAPIPutOrPost<CardInfoSearchCondWrapper, CardInfoSearchWrapper>("POST /ISAPI/AccessControl/CardInfo/Search?format=json", search, token);
             if (!response.IsSuccess)
             {
+                // The position equals the number of cards already returned, so it shows how far the
+                // search got before it failed.
+                _logger.LogError(
+                    DriverConsts.LogId,
+                    "[{0}] Card search request failed. Employee: {employeeNo}, position: {position}, search: {searchId}, device: {serial}",
+                    nameof(CardApi), employeeNo, search.CardInfoSearchCond.SearchResultPosition, search.CardInfoSearchCond.SearchID, _context.DeviceSerial);
+
                 yield return ApiResult<CardInfo[]>.Failure();
                 yield break;
             }
@@ -123,16 +144,49 @@
             // NoMatch yields one empty success so that callers always receive at least one result.
             if (response.Data.CardInfoSearch.ResponseStatusStrg == SearchStatus.NoMatch)
             {
+                // At position 0 the employee simply has no cards. Further on, the previous page was
+                // not marked as the last one, so finding nothing is unexpected.
+                if (search.CardInfoSearchCond.SearchResultPosition == 0)
+                {
+                    _logger.LogDebug(
+                        DriverConsts.LogId,
+                        "[{0}] No cards found. Employee: {employeeNo}, device: {serial}",
+                        nameof(CardApi), employeeNo, _context.DeviceSerial);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        DriverConsts.LogId,
+                        "[{0}] Card search ended early, no match after a page that was not the last. Employee: {employeeNo}, position: {position}, device: {serial}",
+                        nameof(CardApi), employeeNo, search.CardInfoSearchCond.SearchResultPosition, _context.DeviceSerial);
+                }
+
                 yield return ApiResult.Success<CardInfo[]>([]);
                 yield break;
             }
 
-            yield return ApiResult.Success(response.Data.CardInfoSearch.CardInfo.ToArray());
+            // Logged before the yield, because the caller may stop enumerating after this page.
+            var cards = response.Data.CardInfoSearch.CardInfo.ToArray();
+            _logger.LogDebug(
+                DriverConsts.LogId,
+                "[{0}] Card page received. Employee: {employeeNo}, position: {position}, cards: {count}, status: {status}, device: {serial}",
+                nameof(CardApi), employeeNo, search.CardInfoSearchCond.SearchResultPosition, cards.Length, response.Data.CardInfoSearch.ResponseStatusStrg, _context.DeviceSerial);
+
+            yield return ApiResult.Success(cards);
 
             // Ok marks the final page; any other status means more pages follow.
             if (response.Data.CardInfoSearch.ResponseStatusStrg == SearchStatus.Ok)
             {
                 yield break;
+            }
+
+            // An empty page leaves the position where it is, so the next request asks for the same place.
+            if (cards.Length == 0)
+            {
+                _logger.LogWarning(
+                    DriverConsts.LogId,
+                    "[{0}] Empty card page is not marked as the last one, the same position is requested again. Employee: {employeeNo}, position: {position}, device: {serial}",
+                    nameof(CardApi), employeeNo, search.CardInfoSearchCond.SearchResultPosition, _context.DeviceSerial);
             }
 
             // The position advances by the number of cards returned. For example, after a first
